When a customer has paid more than a furniture-moving order costs, the PDF receipt prints a negative remaining balance, and the amount in words is built from that same negative number. Nothing on the receipt says the customer is owed money, and a fully paid order is not marked as settled either. The receipt should never show less than zero remaining, in figures or in words. Its notes should state the amount owed back to the customer, or that the order is paid in full. Receipts with an amount still due, or with nothing due and nothing paid, must stay as they are.

Print works out total from the order's own total, the additional price, the shipment price and the discount, then subtracts totalPaid to get fullTotal. That one value goes to two places: the RemainingTotalPaid parameter and the ToWord instance whose Arabic text fills TotalByWords. Nothing between the subtraction and those two uses looks at the sign, so the receipt assumes that payments never exceed the order total.

The example in the existing comment shows the normal case: 1000 + 100 + 50 - 150 gives 1000, and with 400 paid the balance is 600. If the payments add up to 1150 instead, fullTotal is -150. RemainingTotalPaid receives -150, and ToWord is asked to spell out -150. What ToWord does with a negative number still has to be checked, but neither a minus sign nor a dropped one would be a sensible thing to hand to a customer under a heading for the amount still due.

There are really two facts in that negative number: nothing is left to collect, and 150 is owed the other way. I want the receipt to say both separately. The remaining amount becomes zero when fullTotal is not positive, and the same clamped value feeds the words, so figures and words cannot disagree. The 150 then needs a place of its own, because simply flooring the balance would hide an overpayment that today is at least visible as a minus.

The obvious place would be a dedicated report parameter, but Print looks parameters up by name, and a new name would only work if the report layout defined it and had a control bound to it. The Notes parameter is already filled from the order, so a settlement sentence there reaches the page without touching the layout. I pass the combined text only to the parameter and leave movingFurniture.Notes alone, since that entity comes from the database context and printing must not alter what the order stores.

The settlement sentence has three outcomes. A balance below zero gives the amount owed to the customer, in figures with two decimals and in words. A balance of exactly zero with some payment gives a paid-in-full sentence. Everything else gives an empty text, and then the order's notes go through untouched, including when they are null. With 400 paid against 1000, RemainingTotalPaid is still 600, the words are still built from 600, and the notes are the same as now. With 1000 paid, the remaining amount is 0 as before and the notes gain the paid-in-full sentence. With 1150 paid, the remaining amount is 0 and the notes carry 150.00.

Two cases around zero deserve care. The cast to decimal in the present code suggests the amounts are probably floating point, so a settled order could come out a hair under zero. I round to two decimals before choosing the sentence, so a balance of -0.003 counts as paid in full and does not announce a credit of 0.00. The other case is an order worth nothing with no payments: its balance is zero too, but claiming that it was paid would be wrong, so the paid sentence also requires a positive paid amount. A discount larger than all the charges also makes the balance negative, and there the difference is reported as owed to the customer just like an overpayment, so no amount vanishes silently.

For positive balances I keep the unrounded value in the parameter and in the words, because receipts with money still due should not shift at all. FullTotal keeps the order total and TotalPaid keeps the real sum of payments, so a reader can still check the credit against the two figures it comes from. The number in the sentence is formatted with the invariant culture, so the decimal separator does not depend on server settings. I join existing notes and the sentence with a dash on one line, since a line break would probably depend on how the notes control in the layout is configured.

The callers await Print with the client id, the order id and the user id and use the returned path. The signature and the path construction remain as they are, so they need nothing new. The conversion to words is now needed for two amounts, which is reason enough to give it a small helper that fixes the SAR currency in one place.

Tests should pin the boundaries: 400, 1000 and 1150 paid against an order of 1000, the empty order with no payment, and an overpaid order both with and without notes of its own. The partially paid case matters as much as the overpaid one, because it proves that ordinary receipts do not change. It is also worth confirming that ToWord renders zero acceptably, though a fully paid order already sends it zero today.

@@ -3,7 +3,8 @@
  * customer and client, turns its items into report rows, sums the payments, works out the total
  * and the remaining balance, fills the report's named parameters and exports the file. All three
  * queries filter by both order id and client id, so an order under another client is treated as
- * not found.
+ * not found. The remaining balance is never printed below zero: an overpaid order shows the amount
+ * owed to the customer in its notes, and a fully paid order is marked there as settled.
  */
 namespace ClientService.MovingFurnitureSection;
 
@@ -58,15 +59,19 @@
         // the remaining balance is 600.
         var total = movingFurniture.Total + movingFurniture.AdditionalPrice + movingFurniture.ShipmentPrice - movingFurniture.Discount;
         var fullTotal = total - totalPaid;
+        // With 1150 paid instead, the balance is -150: nothing remains to be collected, and the
+        // 150 owed to the customer is stated in the notes.
+        var remaining = fullTotal > 0 ? fullTotal : 0;
+        var settlement = SettlementText((decimal)fullTotal, (decimal)totalPaid);
+        report.Parameters["MovingFurnitureCode"].Value = movingFurniture.Code.ToString();
         // The amount in words is the remaining balance, not the order total.
-        var totalBywordsService = new ToWord((decimal)fullTotal, new CurrencyInfo(CurrencyInfo.Currencies.SAR));
-        report.Parameters["MovingFurnitureCode"].Value = movingFurniture.Code.ToString();
-        report.Parameters["TotalByWords"].Value = totalBywordsService.ConvertToArabic();
+        report.Parameters["TotalByWords"].Value = AmountInWords((decimal)remaining);
         report.Parameters["Total"].Value = movingFurniture.Total;
         report.Parameters["TotalPaid"].Value = totalPaid;
-        // FullTotal gets the order total, and RemainingTotalPaid gets the balance after payments.
+        // FullTotal gets the order total, and RemainingTotalPaid gets the balance after payments,
+        // or zero when the payments exceed the total.
         report.Parameters["FullTotal"].Value = total;
-        report.Parameters["RemainingTotalPaid"].Value = fullTotal;
+        report.Parameters["RemainingTotalPaid"].Value = remaining;
         report.Parameters["AdditionalPrice"].Value = movingFurniture.AdditionalPrice;
         report.Parameters["ShipmentPrice"].Value = movingFurniture.ShipmentPrice;
         report.Parameters["Discount"].Value = movingFurniture.Discount;
@@ -75,10 +80,40 @@
         report.Parameters["CustomerMobile"].Value = movingFurniture.Customer.Mobile;
         report.Parameters["RequestDate"].Value = movingFurniture.RequestDate;
         report.Parameters["ClientName"].Value = movingFurniture.Client.Name;
-        report.Parameters["Notes"].Value = movingFurniture.Notes;
+        // Only the printed text is extended; the order's own notes are not modified.
+        report.Parameters["Notes"].Value = ReceiptNotes(movingFurniture.Notes, settlement);
         // The file name is built from the client, the user and this service's runtime type name.
         var fileName = BaseService.GetReportPath(clientId, clientUserId, $"{GetType().Name}Report", "pdf");
         report.ExportToPdf(fileName);
         return fileName;
     }
+
+    // Says that the customer is owed money or has paid in full, and is empty in all other cases.
+    private static string SettlementText(decimal balance, decimal paid)
+    {
+        // Rounding keeps a tiny calculation remainder from being reported as money owed.
+        var rounded = Math.Round(balance, 2);
+        if (rounded < 0)
+        {
+            var credit = -rounded;
+            return FormattableString.Invariant($"المبلغ الزائد المستحق للعميل: {credit:0.00} ({AmountInWords(credit)})");
+        }
+
+        // An order worth nothing with no payments is not described as paid.
+        return rounded == 0 && paid > 0 ? "تم سداد كامل المبلغ" : string.Empty;
+    }
+
+    // Puts the settlement text after the order's notes, which are returned as is without one.
+    private static string ReceiptNotes(string notes, string settlement)
+    {
+        if (settlement.Length == 0)
+        {
+            return notes;
+        }
+
+        return string.IsNullOrWhiteSpace(notes) ? settlement : $"{notes} - {settlement}";
+    }
+
+    private static string AmountInWords(decimal amount) =>
+        new ToWord(amount, new CurrencyInfo(CurrencyInfo.Currencies.SAR)).ConvertToArabic();
 }
